A message can go to one device or to one topic, but there is no way to send the same message to a chosen set of devices. Anyone who needs that has to loop over the tokens and make a full request for each one, which is slow and wasteful for large audiences. We want a single call that takes any number of device tokens, with the same optional notification and data. It should use as few requests as the push service's limit of 1000 devices per message allows and hand back every response. Existing device and topic sends must behave as they do now.

The class offers two ways to address a message. SendMessageToDevice takes one deviceToken, builds a body around it and posts it; SendMessageToTopic does the same with a prefixed topic name. The header comment says it plainly: the two differ only in the recipient string. So the recipient is always one string, and a group of devices that doesn't correspond to a topic can't be addressed in one go.

The only route today is a loop outside the class. With 2,500 tokens, that means 2,500 calls to SendMessageToDevice, each building its own body and going through SendMessage for its own request, although the notification and data are identical every time. Topics are no real substitute, because devices must already be subscribed to them, and a set picked for one message usually isn't.

The service has a multicast form for this: a registration_ids array in place of the "to" field, holding up to 1000 tokens. I want the class to own both the field name and the limit, since it already owns the address format for topics. Leaving the limit to callers would mean each of them has to know it and split lists correctly. Hiding a loop of single sends behind a new method would tidy the calling code but save no requests at all.

I add a separate public method, SendMessageToDevices, instead of widening SendMessageToDevice. The program's notification code already passes a single token to the latter, and the return type has to differ anyway: a large set needs several requests, so the honest result is a list of IRestResponse. Returning only the last response, or merging them into one, would conceal a batch that failed. The list follows token order, so the response at index 0 covers the first 1000 tokens, index 1 the next 1000, and so on. That lets a caller trace a result back to its devices.

The method fills a batch as it walks the tokens, sends it when it reaches MaxDevicesPerMessage, clears it and continues, then sends whatever remains. For 2,500 tokens that gives three requests of 1000, 1000 and 500, and three responses. For three tokens it gives one request whose registration_ids holds all three. Reusing the same list after clearing it is safe because SendMessage returns a finished response, so the body has been written out by then.

The boundaries deserve care. Exactly 1000 tokens must produce one request, not one plus an empty follow-up; the check on batch.Count after the loop ensures that, and 2,000 tokens likewise give two. An empty collection sends nothing and returns an empty list, which seems right, since a message with no recipients has no meaning. I don't remove duplicate tokens: that would shift the link between positions and responses, and the caller is better placed to decide. A batch whose response reports an error doesn't stop the later ones, because the method never inspects status; I say in a comment that callers should check each response.

The body needs its own small helper, ConstructMulticastBody. Adding a registration_ids member to the existing body would risk putting a null or extra field into every device and topic message, and those payloads should stay exactly as they are. The new helper keeps the notification and data names, so the same notification object works for one device or many. The header and key handling stays in SendMessage, which all three public sends now share. The header comment must change too, as it describes only a single recipient string.

A test should pin down the number and size of the batches at 0, 1, 1000, 1001 and 2,500 tokens, the order of tokens across them, and the presence of registration_ids without "to" in the JSON. Because SendMessage creates its own request to a fixed address, such a test probably needs an intercepting proxy or a small seam that doesn't exist yet; I leave that aside. SendMessageToDevice and SendMessageToTopic keep their signatures, so the calls in the notification code compile and send as before.

@@ -1,8 +1,10 @@
 /*
- * Sends push messages over HTTP. It builds an anonymous object holding a recipient, an optional
- * notification and an optional data map, serializes it to JSON with Newtonsoft and posts it with
- * RestSharp. Device and topic sends differ only in the recipient string, and both go through one
- * private sender that adds the key and sender headers.
+ * Sends push messages over HTTP. It builds an anonymous object holding the recipient or recipients,
+ * an optional notification and an optional data map, serializes it to JSON with Newtonsoft and
+ * posts it with RestSharp. Single-device and topic sends differ only in the recipient string. A
+ * send to many devices carries a list of tokens instead and is split into several messages when the
+ * list is longer than the service allows. All of them go through one private sender that adds the
+ * key and sender headers.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -12,10 +14,38 @@
 {
     public static class FCMUtility
     {
+        // The service accepts at most this many device tokens in one message.
+        private const int MaxDevicesPerMessage = 1000;
+
         public static IRestResponse SendMessageToDevice(string serverKey, string senderId, string deviceToken, object notification = null, IReadOnlyDictionary<string, string> data = null)
         {
             object body = ConstructBody(deviceToken, notification, data);
             return SendMessage(serverKey, senderId, body);
+        }
+
+        public static IReadOnlyList<IRestResponse> SendMessageToDevices(string serverKey, string senderId, IReadOnlyCollection<string> deviceTokens, object notification = null, IReadOnlyDictionary<string, string> data = null)
+        {
+            // There is one response per batch, in token order: the first covers the first
+            // MaxDevicesPerMessage tokens, and so on. A failed batch does not stop the later ones,
+            // so callers should check every response.
+            var responses = new List<IRestResponse>();
+            var batch = new List<string>();
+            foreach (string deviceToken in deviceTokens)
+            {
+                batch.Add(deviceToken);
+                if (batch.Count == MaxDevicesPerMessage)
+                {
+                    object body = ConstructMulticastBody(batch, notification, data);
+                    responses.Add(SendMessage(serverKey, senderId, body));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                object lastBody = ConstructMulticastBody(batch, notification, data);
+                responses.Add(SendMessage(serverKey, senderId, lastBody));
+            }
+            return responses;
         }
 
         public static IRestResponse SendMessageToTopic(string serverKey, string senderId, string topic, object notification = null, IReadOnlyDictionary<string, string> data = null)
@@ -49,6 +79,17 @@
             };
         }
 
+        private static object ConstructMulticastBody(IReadOnlyCollection<string> deviceTokens, object notification, IReadOnlyDictionary<string, string> data)
+        {
+            // "registration_ids" takes the place of the "to" field when there are many recipients.
+            return new
+            {
+                registration_ids = deviceTokens,
+                notification,
+                data
+            };
+        }
+
         private static IRestResponse SendMessage(string serverKey, string senderId, object body)
         {
             string url = "https://fcm.googleapis.com/fcm/send";
